A console command that does not write its own help text has an empty HelpString, even though it has already declared every argument and option it takes. Someone at the debug console therefore cannot learn what to type without reading the source. By default, HelpString should list the declared arguments in positional order, then the options, each with its name, type and whether it is required. Command authors should also be able to give each parameter a short description. Commands with their own help text, and commands that declare no parameters, must keep today's HelpString.

The base HelpString getter returns string.Empty and nothing else. A subclass that wants help has to override the property and write the text by hand. Yet the same subclass already states most of what a user needs through DefineArg and DefineOption: a name, a type through the generic argument, whether the parameter is mandatory and, for arguments, a position. All of that goes straight to m_parameterParser, and the base class keeps none of it for itself.

The effect shows up in the debug console, which checks command.HelpString against string.Empty and only puts the text under the command name when the two differ. A command with a mandatory argument and no override is therefore treated as if there were nothing to say about it. The information exists at declaration time and is simply never turned into words.

The natural fix is to make the default HelpString speak for the declarations. The console already reads that property, so a better default reaches the user without any change to the caller. A separate usage method would leave HelpString empty and would need someone to call it. Making the property abstract would force every command to write text that repeats its own declarations, and hand-written copies of that kind drift as soon as a parameter changes.

I could instead ask the parser for what it has been told. From here I only use its DefineArg, DefineOption and Parse, and whether it offers a way to read declarations back still has to be checked. Describing each parameter in the base class at the moment it is declared avoids widening the parser for a display concern. The parser stays the authority on parsing, and the base class holds only the text it needs for help.

What I keep can be very small. Each declaration becomes one finished line of text, so no extra type is needed to carry the pieces around. Options go into a plain list in the order they are declared. Arguments go into a SortedList keyed by index, because the order that matters to a user is the order in which arguments are typed, and nothing obliges a subclass to declare index 0 before index 1. If an index is declared twice and the parser allows it, the later line replaces the earlier one in the help; whether the parser treats a repeat the same way is something to check, but such a command is a mistake in any case.

In both methods I call the parser first and record the line afterwards. If the parser rejects a declaration by throwing, the help does not advertise a parameter that was never accepted. The arguments passed to the parser are exactly the ones passed now, so parsing itself is untouched.

Names and types alone do not always explain a parameter, so both methods gain a trailing optional description that defaults to an empty string. Since it comes after mandatory and has a default, existing calls with or without the mandatory flag still compile and mean the same. When no description is given, the line stops after the closing parenthesis instead of trailing a dash with nothing behind it.

Take a command that declares DefineArg<int>(0, "amount", true, "points to add") and DefineOption<bool>("silent"). Under the present lines the description would not even compile, and without it HelpString is the empty string, so the console shows no help text beneath the name. Under the new lines HelpString is "Arguments:", then "  amount (int, required) - points to add", then "Options:", then "  silent (bool, optional)", separated by newline characters. There is no trailing newline, which suits a caller that appends the text after commandName and a "\n".

The empty case is the one that must not slip. With no declarations both sections are skipped, the builder is never written to, and ToString gives a string equal to string.Empty. The console's comparison then takes the same branch as today. A command with options only must not begin with a blank line either, so the separator before a heading is added only when the builder already holds something.

For type names I want the words a command author writes, not Int32 or Single. The int, float, bool and string types are spelled as their keywords and anything else falls back to Type.Name, so a long shows as Int64, which is still understandable. I deliberately do not show a dash or any other prefix for options. How an option is marked on the command line belongs to the parser, and guessing at it in the help would be worse than leaving it out.

Overrides keep working because the property stays virtual: a subclass that returns its own text returns exactly that text. The one difference to expect there is an override that calls base.HelpString, which now receives the generated list instead of nothing, probably to its advantage. A command that wants no help despite having parameters can still override the property and return string.Empty. The text is built on each read, and since the console reads the property twice for one command that is a little repeated work, but over a handful of short lines it does not justify keeping a copy in step with later declarations.

Tests should use small subclasses that declare parameters in their constructors. One declares nothing and expects string.Empty. One declares index 1 before index 0 and expects the index 0 line first. One declares only an option and expects the text to start with "Options:". One checks the described and undescribed forms of a line along with required and optional, and a last one overrides HelpString while declaring parameters and expects its own text back unchanged.

@@ -1,16 +1,23 @@
 /*
  * Base class for console commands. A subclass declares its parameters through DefineArg and
- * DefineOption and implements Process. Execute parses the raw strings with the command's own
+ * DefineOption and implements Process. Unless a subclass overrides it, HelpString is written
+ * from those declarations. Execute parses the raw strings with the command's own
  * parser and runs Process only when parsing succeeds. It then maps the returned Output onto a
  * ConsoleCommandResult.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 public abstract class ConsoleCommand
 {
+    /// <summary>
+    /// Lists the declared arguments and options by default. Equals string.Empty when the command
+    /// declares no parameters.
+    /// </summary>
     public virtual string HelpString
     {
-        get { return string.Empty; }
+        get { return BuildDefaultHelp(); }
     }
 
     public ConsoleCommandResult Execute(List<string> rawParameters)
@@ -47,16 +54,65 @@
 
     protected abstract Output Process(CommandParameters parameters);
 
-    protected void DefineArg<T>(int index, string identifier, bool mandatory = false)
+    protected void DefineArg<T>(int index, string identifier, bool mandatory = false, string description = "")
     {
         m_parameterParser.DefineArg(index, identifier, typeof(T), mandatory);
+        m_argHelp[index] = DescribeParameter(identifier, typeof(T), mandatory, description);
     }
 
-    protected void DefineOption<T>(string identifier, bool mandatory = false)
+    protected void DefineOption<T>(string identifier, bool mandatory = false, string description = "")
     { 
         m_parameterParser.DefineOption(identifier, typeof(T), mandatory);
+        m_optionHelp.Add(DescribeParameter(identifier, typeof(T), mandatory, description));
     }
+
+    private string BuildDefaultHelp()
+    {
+        var help = new StringBuilder();
+        AppendHelpSection(help, "Arguments:", m_argHelp.Values);
+        AppendHelpSection(help, "Options:", m_optionHelp);
+        return help.ToString();
+    }
+
+    private static void AppendHelpSection(StringBuilder help, string heading, IList<string> lines)
+    {
+        if (lines.Count == 0)
+        {
+            return;
+        }
+
+        if (help.Length > 0)
+        {
+            help.Append("\n");
+        }
+
+        help.Append(heading);
+        foreach (string line in lines)
+        {
+            help.Append("\n  ").Append(line);
+        }
+    }
+
+    private static string DescribeParameter(string identifier, Type type, bool mandatory, string description)
+    {
+        string text = identifier + " (" + GetTypeName(type) + ", " + (mandatory ? "required" : "optional") + ")";
+        return string.IsNullOrEmpty(description) ? text : text + " - " + description;
+    }
+
+    // Uses the C# keyword for the common types, so help shows "int" rather than "Int32".
+    private static string GetTypeName(Type type)
+    {
+        if (type == typeof(int)) { return "int"; }
+        if (type == typeof(float)) { return "float"; }
+        if (type == typeof(bool)) { return "bool"; }
+        if (type == typeof(string)) { return "string"; }
+        return type.Name;
+    }
+
     private CommandParameterParser m_parameterParser = new CommandParameterParser();
+    // Keyed by argument index, so help follows the order in which arguments are typed.
+    private SortedList<int, string> m_argHelp = new SortedList<int, string>();
+    private List<string> m_optionHelp = new List<string>();
 
     public class Output
     {
